The electric chain and the thunder lance each carry their own hand-written loop to find the nearest enemy for the next jump, and the lance has a third copy for picking its first target. The three differ only in small ways, such as the reach and whether missing or dead characters are passed over, and those differences are easy to miss or break when one copy is changed. We want the targeting rule stated once, with the differences plain where each spell uses it. Which enemies get picked must not change for either spell.

The same search is written out three times. Each copy asks MagicFx.EnemiesInRadius for candidates, starts a running best at the reach, walks the list with an index, measures the distance to GetCenterPoint, skips anything at or beyond the best, and remembers the winner. Two copies choose the next jump of a chain with a reach of 8, and the third chooses the thunder lance's first target with a reach of 3. The rule that matters, strictly nearer wins, is buried in loop bookkeeping each time.

The copies are not quite identical. The electric hop skips only characters already in visited. The lance hop skips null entries, dead characters and visited ones. The lance's first-target loop skips null and dead, and has no visited check because nothing has been hit by the chain at that point. Somebody reading one loop has to compare it line by line with the others to learn that, and somebody tuning one could easily leave the others behind.

I want one private method that takes the caster, the starting point, the reach and the visited set, and returns the nearest eligible character or null. The reach serves both as the query radius and as the starting value of the best distance, which is how all three loops already use their number. Each call site then reads as a single sentence about what the spell wants.

The awkward part is the living check. The tempting simplification is to apply it everywhere, but that could change which enemy the electric chain jumps to if the query ever returns a dead character. EnemiesInRadius probably filters those out already, yet that still has to be checked, and a refactor should not depend on it. So the method takes a livingOnly argument, and I pass it by name at each call. The electric chain passes false and the two lance searches pass true, which turns a hidden difference into one that is stated at the call.

I also consider sharing the whole hop loop rather than just the search. The lines after the search are where each spell does its own work, and folding them together would need callbacks for visuals and damage. That would cost more clarity than it saves. Leaving the null break and visited.Add at the call sites keeps the chain's progress easy to follow, and it lets the search stay free of side effects on the set.

For the first target I can use the same method with an empty set, since an empty set excludes nobody. That means creating visited before the search instead of just after it; the line that adds the first target when there is one stays where it is. The old loop measures from the enemy's center to the aim point while the hop loops measure from the starting point to the enemy. Distance is symmetric, so the order of the arguments makes no difference to the result.

Take an electric hop with candidates A at 6 m, B at 5 m and C at 5 m, listed in that order and none visited. Today best falls from 8 to 6 on A, then to 5 on B, and C is skipped because 5 is not below 5, so next is B. The shared search goes through the same steps and returns B. If B is already in visited, both versions return C. An enemy whose center is exactly 8 m away is rejected in both, because the comparison is greater than or equal.

Now take the lance's first target with a dead character 1 m from the aim point and a living one at 2.5 m. The present loop skips the dead one and sets first to the living one, and the new call does the same because livingOnly is true. If the only living candidate sits at exactly 3 m, first is null both ways, so visited stays empty. An electric hop given a dead character at 4 m and a living one at 6 m takes the one at 4 m today, and with livingOnly false it still does.

The comments need a little care. The electric hop's comment explains the strict comparison and the tie between equally near enemies, but that logic no longer sits beneath it, so the explanation moves to the shared method and the hop keeps only what concerns the chain. The lance's remark about starting best at 3 refers to a local that goes away, so it should simply state the 3 m limit. WorldParitySustained calls ThunderLance with the player, spell and context, and nothing about that signature or its result needs to move.

A test should pin down the selection itself: nearest wins, the first of two equals wins, a candidate exactly at the reach is refused, and visited characters are never returned. It should also cover a dead character under both values of livingOnly, since that is the one difference a later cleanup might flatten by accident. Exercising this probably needs a running scene with characters in it, so an in-game check of both chains against a small group of enemies is the practical minimum.

@@ -185,6 +185,29 @@
         SpellEffectRegistry.Register("despejar_cielo", ClearSky);
         SpellEffectRegistry.Register("tormenta_electrica", Thunderstorm);
         SpellEffectRegistry.Register("huracan", Hurricane);
+    }
+
+    /// <summary>
+    /// Nearest enemy strictly closer than reach to from and not in visited, or null if there is
+    /// none; the first of two equally near enemies wins. livingOnly also skips null and dead ones.
+    /// </summary>
+    private static Character NearestUnvisited(Player p, Vector3 from, float reach,
+        HashSet<Character> visited, bool livingOnly)
+    {
+        Character nearest = null;
+        var best = reach;
+        var around = MagicFx.EnemiesInRadius(p, from, reach);
+        for (var i = 0; i < around.Count; i++)
+        {
+            var c = around[i];
+            if (livingOnly && (c == null || c.IsDead())) continue;
+            if (visited.Contains(c)) continue;
+            var dist = Vector3.Distance(from, c.GetCenterPoint());
+            if (dist >= best) continue;
+            best = dist;
+            nearest = c;
+        }
+        return nearest;
     }
 
     // ---------- Cadena eléctrica: enorme carga sobre el objetivo + descarga que salta a otros ----------
@@ -224,23 +247,11 @@
             // Starts with the primary target so the chain never jumps back onto it or onto any
             // earlier hop.
             var visited = new HashSet<Character> { first };
-            // Each hop jumps to the nearest unvisited enemy within 8 m of the last target. The
-            // strict comparison keeps the first of two equally near enemies, and the chain ends
-            // early when nobody is in range.
+            // Each hop jumps to the nearest unvisited enemy within 8 m of the last target, and the
+            // chain ends early when nobody is in range.
             for (var hop = 0; hop < WindSpellRules.ElectricChainHops; hop++)
             {
-                Character next = null;
-                var best = 8f;
-                var around = MagicFx.EnemiesInRadius(p, prev, 8f);
-                for (var i = 0; i < around.Count; i++)
-                {
-                    var c = around[i];
-                    if (visited.Contains(c)) continue;
-                    var dist = Vector3.Distance(prev, c.GetCenterPoint());
-                    if (dist >= best) continue;
-                    best = dist;
-                    next = c;
-                }
+                var next = NearestUnvisited(p, prev, 8f, visited, livingOnly: false);
                 if (next == null) break;
                 visited.Add(next);
                 var pos = next.GetCenterPoint();
@@ -297,23 +308,11 @@
 
         // El primer objetivo de la cadena es el más cercano al punto de mira (mismo que el central),
         // no un filtro arbitrario dentro del área.
-        Character first = null;
-        // Starting best at 3 means only enemies strictly closer than 3 m to the aim point can
-        // become the first target.
-        var firstBest = 3f;
-        var nearAim = MagicFx.EnemiesInRadius(p, dir, 3f);
-        for (var i = 0; i < nearAim.Count; i++)
-        {
-            var c = nearAim[i];
-            if (c == null || c.IsDead()) continue;
-            var dist = Vector3.Distance(c.GetCenterPoint(), dir);
-            if (dist >= firstBest) continue;
-            firstBest = dist;
-            first = c;
-        }
+        // Only enemies strictly closer than 3 m to the aim point can become the first target.
+        var visited = new HashSet<Character>();
+        var first = NearestUnvisited(p, dir, 3f, visited, livingOnly: true);
 
         // Cadena: 2 saltos a 8 m desde el primer objetivo (o desde el jugador si no lo hay).
-        var visited = new HashSet<Character>();
         if (first != null) visited.Add(first);
         // Without a first target, the chain starts at the caster's position with nothing marked
         // visited.
@@ -322,18 +321,7 @@
         // point.
         for (var hop = 0; hop < 2; hop++)
         {
-            Character next = null;
-            var best = 8f;
-            var around = MagicFx.EnemiesInRadius(p, cur, 8f);
-            for (var i = 0; i < around.Count; i++)
-            {
-                var c = around[i];
-                if (c == null || c.IsDead() || visited.Contains(c)) continue;
-                var dist = Vector3.Distance(cur, c.GetCenterPoint());
-                if (dist >= best) continue;
-                best = dist;
-                next = c;
-            }
+            var next = NearestUnvisited(p, cur, 8f, visited, livingOnly: true);
             if (next == null) break;
             visited.Add(next);
             var pos = next.GetCenterPoint();
